The launcher refreshes automatically every ten minutes even while its window sits unfocused in the background, for example while a game is running. It would be better to hold those automatic refreshes until the user comes back, refresh at once on return, and still load everything at startup.

Today Update compares DateTime.Now with the static lastRefresh. When auto-refresh is on and the gap exceeds maxTimeBeforeAutoRefresh, it calls CallRefresh. Focus is not checked. OnApplicationFocus only uses the focus state to dim the background. So an unfocused launcher still broadcasts Refresh to every object in the scene on schedule, probably because Update keeps running in the background. That work is wasted while nobody is looking, and it happens while a game launched from here may be running.

I want a single inspector option, pauseAutoRefreshWhenUnfocused, defaulting to true, and a private hasFocus flag that OnApplicationFocus keeps up to date. Update then adds one extra condition to the automatic path only. I prefer this to stopping the timer or shifting lastRefresh on focus changes. Keeping lastRefresh untouched means an overdue refresh fires on the first frame after focus returns, so the user sees fresh data right away. The ten-minute rule stays as it is. F5 is unaffected, and it only arrives with focus anyway. Refreshes that other scripts trigger by calling CallRefresh directly still go through. I am not making this a PlayerPrefs setting because no settings UI would expose it. An inspector field sits naturally next to maxTimeBeforeAutoRefresh.

The edge case is startup. lastRefresh starts at DateTime.MinValue, and a launcher opened in the background would otherwise load nothing until focused. So the gate always lets the automatic refresh through while lastRefresh is still DateTime.MinValue. hasFocus starts true, so an instance that never receives OnApplicationFocus behaves exactly as now. That covers the test setup that sets maxTimeBeforeAutoRefresh to TimeSpan.Zero. A test should pin three things: no automatic refresh while unfocused after the first one, an immediate refresh once focus returns past the interval, and a first refresh even when unfocused.

For example, say the window loses focus 2 minutes after the last refresh and stays unfocused for 20 minutes. Today span passes 10 minutes and a refresh fires in the background. With the change nothing fires until focus returns. Then span is about 22 minutes, which is over 10, so the refresh happens on that frame. When the launcher starts unfocused, lastRefresh is MinValue, so the refresh happens immediately in both versions.

@@ -259,8 +259,11 @@
 
         TimeSpan span = DateTime.Now.Subtract(lastRefresh);
         bool timePassed = span > maxTimeBeforeAutoRefresh;
+        // While the window is unfocused the automatic path waits, except for the very first refresh,
+        // so the launcher still loads its data when started in the background.
+        bool mayAutoRefresh = hasFocus || !pauseAutoRefreshWhenUnfocused || lastRefresh == DateTime.MinValue;
         // F5 refreshes at any time; the automatic path also needs the interval to have passed.
-        if (Input.GetKeyDown(KeyCode.F5) || (autoRefreshEnabled && timePassed))
+        if (Input.GetKeyDown(KeyCode.F5) || (autoRefreshEnabled && timePassed && mayAutoRefresh))
         {
             CallRefresh();
         }
@@ -291,9 +294,18 @@
         }
     }
 
+    /// <summary>
+    /// When true, automatic refreshes wait while the window is out of focus; an overdue refresh then
+    /// fires on the first frame after focus returns.
+    /// </summary>
+    public bool pauseAutoRefreshWhenUnfocused = true;
+    bool hasFocus = true;
+
     //Notice changes in focus and slightly change the opacity of the main window, when out of focus.
+    //The focus state is also kept for the auto-refresh check in Update.
     void OnApplicationFocus(bool focus)
     {
+        hasFocus = focus;
         // Alpha 165 of 255 is about 65% opacity.
         background.color = focus ? Color.white : (Color)new Color32(255, 255, 255, 165);
     }
